The toolset tests look at only part of what the package offers. The file dialog is opened for command 40971 and command 12 on x64 only, and command 40972 gets no dialog check at all. The project defaults are checked for a single platform list, with ARM64 ahead of x64. A mistake tied to one command, one platform or the order of platforms can slip through. Cover every file conversion command on both Win32 and x64, and the defaults for several platform lists. A failure should say which case broke, and a conversion command that joins the table should not go without a dialog check.

The dialog test samples the conversion commands instead of covering them. Past its first dialog it opens 40971 on x64 and expects the 2026 and 2024 toolsets, then opens 12 on x64 and expects "v145". The command table test, meanwhile, pins four IDs for the conversion set: 11, 12, 40971 and 40972. So 40972 is known to be in the table, but nothing in the dialog checks says what its dialog offers, and 12 and 40971 are never tried on Win32.

That matters because the dialog takes the platform and the command ID as separate arguments, and a fault can sit in either. If the dialog compared its ID only with 12 when choosing the Visual C++ list, 40972 would fall into the other branch and offer icx toolsets, while the present checks would stay green. I want the whole grid, two platforms by four commands, since it is small enough to state completely.

The defaults test has a similar gap. Its project answers get_PlatformNames with ARM64 and then x64, always in that order. Only x64 has toolsets there, so the check already catches a lookup that stops at the first platform. It does not catch one that keeps only the last: for "ARM64", "x64" such a lookup still ends on x64 and returns MadeSuites.Icx2026. With "x64", "ARM64" it ends on ARM64 and finds nothing, so the reversed list is the case that tells the two apart. Win32 alone and x64 alone are worth adding too, because they show that the answer does not lean on a second platform being present.

For the dialog I replace the two single checks on x64 with a loop over both platforms and all four IDs. Both old cases are inside the grid with the same expected values: x64 with 40971 still wants Icx2026 then Icx2024, and x64 with 12 still wants "v145". The new x64 case with 40972 wants "v145" as well, and Win32 with 40971 wants Icx2026, Icx2024 and Icx2021. The expected icx lists move into a small helper, IcxToolsetsOf, so the platform difference is written once for the loop.

I also check the initial selection in each of the eight cases. The first dialog already asserts that SelectedToolsetName is the newest toolset, and the natural rule is that whatever stands first in the list is selected. For the Visual C++ commands the list has one entry, so the selection should be "v145". This is probably how the dialog behaves for every command, but it is an expectation I still have to confirm against the dialog, as are the "v145" results on Win32.

A theory with one inline case per combination is the obvious alternative. I prefer loops for two reasons. Each dialog case would have to build its own MadeSuites, although one serves them all. The defaults test is more delicate: its shell services are handed to static members and are tied to a thread, and separate theory cases may run on different threads. Keeping every platform list inside one run leaves that arrangement alone.

The cost of a loop is that a bare mismatch does not say which round failed. I therefore put the case into both sides of each comparison. For the offered list I place a label such as "x64 40972" in front of both sequences, so the items themselves are still compared as objects and not flattened into text. For single values a string prefix is enough. A wrong default for the reversed list then reads as "x64, ARM64: " followed by the two toolset names.

The list of commands must not drift from the table. I keep ConvertToIcx and ConvertToMsvc as two arrays on the class, and the command table test gains an assertion that together they equal the IDs of the buttons in guidIntelPkgConvFileCmdSet_PE. The existing literal assertion stays. Someone who adds a fifth conversion command then has to place it in one of the arrays, and the dialog loop picks it up from there. The buttons are read as uint and the dialog takes an int, so that comparison casts; the IDs are far too small for this to matter.

In the defaults test the platform list becomes a variable that the get_PlatformNames answer reads at the time it is called. It starts as null and is set at the head of each round, before either Toolsets property is read. The comment there, which describes the platforms as ARM64 and x64, has to change with it.

One limit remains. All four platform lists lead to MadeSuites.Icx2026 and "v145", so these rounds pin order and single platforms but not a case where the default differs between platforms. A project with ARM64 alone would be the interesting contrast, yet what the default should be there is not settled by anything in these tests, and I leave it out so that no guess is fixed as a requirement.

@@ -4,7 +4,8 @@
  * the VsHost shell. The table is read from the source tree, found from the test output folder. The
  * two toolset tests each make their own MadeSuites in a using block, so the file lock and the made
  * keys are held only for that test. The services and DTE members the last test hands to VsHost are
- * static and stay after it.
+ * static and stay after it. Both toolset tests go through their cases in loops inside one
+ * MadeSuites, and put the case in front of both compared values so that a failure names it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 public class IntelPackageTests
 {
   static readonly Assembly Cpp = typeof(IntelPackage).Assembly;
+
+  // The file conversion commands, by the compiler they convert to. The command table test holds
+  // them against the table, the dialog test opens the dialog for each.
+  static readonly int[] ConvertToIcx = { 11, 40971 };
+  static readonly int[] ConvertToMsvc = { 12, 40972 };
+
+  // The icx toolsets MadeSuites makes valid on Win32 or x64, newest first.
+  static string[] IcxToolsetsOf(string platform)
+  {
+    return platform == "x64"
+      ? new[] { MadeSuites.Icx2026, MadeSuites.Icx2024 }
+      : new[] { MadeSuites.Icx2026, MadeSuites.Icx2024, MadeSuites.Icx2021 };
+  }
 
   [Fact]
   public void CommandTableHoldsTheCommandsThePackageHandles()
@@ -45,6 +59,8 @@
     // The IDs Exec and QueryStatus handle in each set.
     Assert.Equal(new uint[] { 9, 10, 40969, 40970 }, buttons("guidIntelPkgCmdSet_PE").OrderBy(id => id));
     Assert.Equal(new uint[] { 11, 12, 40971, 40972 }, buttons("guidIntelPkgConvFileCmdSet_PE").OrderBy(id => id));
+    // The dialog test leaves out none of the conversion commands.
+    Assert.Equal(ConvertToIcx.Concat(ConvertToMsvc).OrderBy(id => id), buttons("guidIntelPkgConvFileCmdSet_PE").Select(id => (int)id).OrderBy(id => id));
   }
 
   [Fact]
@@ -68,12 +84,20 @@
         Assert.Equal(MadeSuites.Icx2026, dialogType.GetProperty("SelectedToolsetName").GetValue(toIntel));
         Assert.Equal(true, dialogType.GetProperty("IsActiveConfigurationOnly").GetValue(toIntel));
       }
-      // 40971 offers the same kind of list; on x64 only 2024 and 2026 have toolsets.
-      using (var toIntel = dialog("x64", 40971))
-        Assert.Equal(new[] { MadeSuites.Icx2026, MadeSuites.Icx2024 }, offered(toIntel));
-      // 12 offers the Visual C++ toolset instead.
-      using (var toMsvc = dialog("x64", 12))
-        Assert.Equal(new[] { "v145" }, offered(toMsvc));
+      // Every conversion command on both platforms: 11 and 40971 offer the icx toolsets of the
+      // platform, 12 and 40972 the Visual C++ toolset instead.
+      foreach (var target in new[] { "Win32", "x64" })
+        foreach (var command in ConvertToIcx.Concat(ConvertToMsvc))
+        {
+          var expected = ConvertToIcx.Contains(command) ? IcxToolsetsOf(target) : new[] { "v145" };
+          var label = target + " " + command;
+          using (var opened = dialog(target, command))
+          {
+            Assert.Equal(new object[] { label }.Concat(expected), new object[] { label }.Concat(offered(opened)));
+            // The first one offered is selected at first.
+            Assert.Equal(label + ": " + expected[0], label + ": " + dialogType.GetProperty("SelectedToolsetName").GetValue(opened));
+          }
+        }
     }
   }
 
@@ -91,11 +115,12 @@
 #pragma warning restore VSSDK005
       // VsHost.Services is asked before the shell's own services.
       VsHost.Services[typeof(SVsTaskSchedulerService).GUID] = scheduler.Object;
-      // The solution selected in Solution Explorer: its C++ project, whose platforms are ARM64 (no
-      // Intel toolset) and x64.
+      // The solution selected in Solution Explorer: its C++ project, whose platforms the loop at
+      // the end sets for each round.
+      object[] platforms = null;
       var configurations = new VsHost.ShellObject(typeof(EnvDTE.ConfigurationManager));
-      // Only x64 has toolsets from the fixture.
-      configurations.Members["get_PlatformNames"] = args => new object[] { "ARM64", "x64" };
+      // Reads the variable at each call, so a round sees its own platforms.
+      configurations.Members["get_PlatformNames"] = args => platforms;
       var project = new VsHost.ShellObject(typeof(EnvDTE.Project));
       project.Members["get_Kind"] = args => "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
       project.Members["get_Object"] = args => new object();
@@ -112,8 +137,20 @@
       VsHost.Services[typeof(SVsShellMonitorSelection).GUID] = selection.Object;
 
       // What "Use Intel C++" (9, 40969) and "Use Visual C++" (10, 40970) set PlatformToolset to.
-      Assert.Equal(MadeSuites.Icx2026, Toolsets.DefaultIntelIcxPlatformToolset);
-      Assert.Equal("v145", Toolsets.DefaultVCPlatformToolset);
+      // ARM64 has no icx toolset, so it must not hide those of x64 from either side.
+      foreach (var names in new[]
+      {
+        new object[] { "ARM64", "x64" },
+        new object[] { "x64", "ARM64" },
+        new object[] { "Win32" },
+        new object[] { "x64" },
+      })
+      {
+        platforms = names;
+        var label = string.Join(", ", names) + ": ";
+        Assert.Equal(label + MadeSuites.Icx2026, label + Toolsets.DefaultIntelIcxPlatformToolset);
+        Assert.Equal(label + "v145", label + Toolsets.DefaultVCPlatformToolset);
+      }
     }
   }
 }
